Lua scripts can only learn the network and version settings as bare numbers from GetNetworkType and GetVersionType. To act on them, a script has to hard-code the numeric value of each enum member, and that breaks silently if the enums are ever reordered. The tag strings that the update flow passes in, such as "wan" or "release_cdn", are the readable, stable names. Scripts should be able to read the current settings back as those same tag strings, normalised the way the setters apply them. The numeric getters and the existing setter behaviour must stay as they are.

This class is a set of process-wide statics that the update flow fills in. UpdateManager hands raw tag strings to SetNetworkType and SetVersionType, and those turn them into NetworkType and VersionType values. Both enum fields carry NoToLuaAttribute, so the only way Lua reaches them is through GetNetworkType and GetVersionType, which return the enum cast to int. A script that wants to know whether it runs a debug build therefore has to compare against whatever integer VersionType.Debug happens to be. That number is an artefact of declaration order, not a name anyone chose.

The tags are the names people do choose. dicVersionType already pairs "release_ftp", "release_cdn", "copyright", "stable" and "debug" with their enum members one to one. For the network setting the pairing is implied only by the ternary in SetNetworkType, where "wan" gives WAN and anything else gives LAN. So the information needed to go back from value to tag exists for the version type but is not exposed. For the network type it is not even written down as data.

I want two public getters that Lua can call, one returning the current network tag and one returning the current version tag. Each should return exactly the key that would produce the current value when passed to the matching setter. After SetVersionType("Debug"), the case-sensitive lookup misses and versionType falls back to VersionType.Debug. GetVersionType then returns the integer of Debug, as it does today, and the new version getter returns "debug". After SetNetworkType(null), networkType is LAN and the network getter returns "lan". The getters report the normalised setting, not an echo of the input, and that is what a script wants to branch on.

To make the network side symmetric, I am introducing a second dictionary beside dicVersionType that maps "lan" and "wan" to their members. It is marked NoToLuaAttribute for the same reason the first one is: its value type is an enum that is not exported. I considered writing the network getter as a mirror ternary that returns "wan" for WAN and "lan" otherwise. That would duplicate the spelling of "wan" in two methods and leave the two enums handled in different styles. One table per enum, read in both directions, keeps each tag written once.

SetNetworkType then has to consult the dictionary, and its behaviour must not move. Today only the exact lowercase "wan" selects WAN, and every other string, including null, yields LAN. With the table, "wan" hits and yields WAN, "lan" hits and yields LAN, and everything else falls into the else branch and yields LAN. That is the same outcome for every input. Null needs care: TryGetValue with a null key throws ArgumentNullException, and the current ternary quietly treats null as LAN. So the lookup is guarded by a null check, and the comment above it is reworded to describe the table lookup while keeping its promise. SetVersionType keeps its ContainsKey call and its documented ArgumentNullException on null. I am not changing that method at all, because making it lenient is a separate decision that callers might depend on.

The reverse lookup is the same for both enums, so I am writing it once as a private generic helper. It walks a Dictionary<string, T> and returns the first key whose value equals the one asked for, comparing through EqualityComparer<T>.Default. Both tables map each member exactly once, so the unspecified enumeration order of Dictionary does not matter. Keeping the helper private also keeps it out of the Lua binding generator. A generic method there would be awkward to export anyway.

I could also build inverse dictionaries once, keyed by enum value. With five and two entries, a linear scan on each call is cheaper to reason about. It also means there is no second table that can drift when someone adds a tag to dicVersionType and forgets the inverse.

There is one edge case. versionType and networkType are public fields, and PcUpdateManager assigns them directly, so they can hold a member that has no tag. VersionType may well have members beyond the five listed, which still has to be checked. In that case the helper returns string.Empty rather than inventing a name or throwing. A script can test for the empty string, and nothing in the startup path becomes able to fail. The assignments PcUpdateManager makes today, LAN and Debug, both have tags, so on the PC path the getters return "lan" and "debug".

Nothing else changes shape. dicVersionType keeps its contents. GetNetworkType and GetVersionType still return the same integers. The version property, isPreServer and every field stay untouched, so UpdateManager, WithUpdateManager and the rest keep reading and writing the same things. The header comment currently says the int getters expose the enums as numbers. I am extending it to mention that the tag getters give back the tag strings, so it stays an accurate summary of how Lua sees this class.

Tests should pin the round trip. For every key in dicVersionType, calling SetVersionType with it and then the version tag getter returns that key. The same holds for "lan" and "wan" with the network pair. Unknown or wrongly cased tags should normalise: SetVersionType("Stable") gives "debug", and SetNetworkType("WAN") or SetNetworkType(null) gives "lan". GetNetworkType and GetVersionType should still return the same integers for those inputs as before. SetVersionType(null) should still throw ArgumentNullException.

The Lua wrapper for the class will have to be regenerated so the two new public getters are exported. That belongs to the binding build, not this class. Until then the methods exist on the C# side without harming anything. Existing scripts that use the integer getters keep working either way.

@@ -1,7 +1,8 @@
 /*
  * Process-wide update and build parameters kept as static fields, with setters that turn tag
  * strings into NetworkType and VersionType values. NetworkType and VersionType are marked NoToLua,
- * and the int getters expose them as numbers.
+ * and the int getters expose them as numbers, while the tag getters give back the tag string that
+ * selects the current value, so Lua can read the settings by name.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -22,6 +23,16 @@
 			{ "copyright", VersionType.CopyRight },
 			{ "stable", VersionType.Stable },
 			{ "debug", VersionType.Debug },
+		};
+
+		/// <summary>
+		/// 网络字符串对应类型
+		/// </summary>
+		[NoToLuaAttribute]
+		public static Dictionary<string, NetworkType> dicNetworkType = new Dictionary<string, NetworkType>
+		{
+			{ "lan", NetworkType.LAN },
+			{ "wan", NetworkType.WAN },
 		};
 
 		public static bool isFirstEnterGame = false;
@@ -72,14 +83,31 @@
 
 		public static void SetNetworkType(string tag)
 		{
-			// Only the exact lowercase "wan" selects WAN; any other tag, including null, gives
-			// LAN.
-			networkType = "wan" == tag ? NetworkType.WAN : NetworkType.LAN;
+			// The lookup is case-sensitive: only the exact lowercase "wan" selects WAN; any other
+			// tag, including null, gives LAN.
+			NetworkType type;
+			if (null != tag && dicNetworkType.TryGetValue(tag, out type))
+			{
+				networkType = type;
+			}
+			else
+			{
+				networkType = NetworkType.LAN;
+			}
 		}
 
 		public static int GetNetworkType()
 		{
 			return (int)networkType;
+		}
+
+		/// <summary>
+		/// Returns the tag that selects the current network type, such as "lan" or "wan"; a value
+		/// without a tag gives an empty string.
+		/// </summary>
+		public static string GetNetworkTag()
+		{
+			return FindTag(dicNetworkType, networkType);
 		}
 
 		public static void SetVersionType(string tag)
@@ -100,5 +128,30 @@
 		{
 			return (int)versionType;
 		}
+
+		/// <summary>
+		/// Returns the tag that selects the current version type, such as "debug" or "stable"; a
+		/// value without a tag gives an empty string.
+		/// </summary>
+		public static string GetVersionTag()
+		{
+			return FindTag(dicVersionType, versionType);
+		}
+
+		/// <summary>
+		/// 按类型反查标签字符串，找不到时返回空字符串
+		/// </summary>
+		private static string FindTag<T>(Dictionary<string, T> dic, T value)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			foreach (KeyValuePair<string, T> pair in dic)
+			{
+				if (comparer.Equals(pair.Value, value))
+				{
+					return pair.Key;
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
